When the app language changes while the app is running, the locale service switches the culture and tells nobody. A control or page that has already picked its texts or layout direction keeps the old ones unless it polls the current culture. Other code should be able to subscribe to a notification that arrives once the new language is fully in effect. It should carry the previous and the new culture, and say whether the reading direction flipped. Choosing the language already in use must not notify. Existing callers should keep working as they do today.

The setter behind the current culture does three assignments: the thread's UI culture, the culture of the string resources, and the backing field. After that it is silent. Anyone who reads the culture later gets the right answer, but anyone who read it earlier has no way to learn that the answer is out of date. The service is the one place that knows when the switch happens, and it keeps that knowledge to itself.

This matters because the language is not fixed at startup. The settings model calls SetCurrentCultureInfo again whenever its culture name property changes, and controls such as ShSwitch turn the culture's IsRightToLeft value into a FlowDirection. A view that did this before the switch probably keeps the old direction until it is built again. I can't say from here which views stay alive across a language change, so that has to be checked when subscribers are added; my job is only to make subscribing possible.

A static event on the service fits best. Listening to the settings model instead would tie every view to the settings, and a handler there might run before the culture has actually been applied, depending on subscription order. Raising the event in the setter, after the backing field is assigned, avoids that: by the time a handler runs, the thread culture, the resource culture and CurrentCultureInfo all hold the new value, so a handler can simply look its texts up again.

The event arguments carry the previous and the new culture, because once the field is overwritten the previous one can't be recovered. They also answer whether the reading direction changed, by comparing IsRightToLeft on the two cultures. Reloading texts is needed for every language change, while mirroring a layout is needed only when that comparison differs, and each subscriber would otherwise write the same check. I keep this separate from TextAlignment, whose answer can be Start for reasons other than the language's direction.

Take a current culture of en-US and a call with "ar-SA". Today the three assignments happen and nothing else does. With the event, the same assignments happen, then handlers receive en-US as previous and ar-SA as new, with the direction flag true. Going from en-US to "fr-FR" also raises the event, but with the flag false, so a subscriber can refresh its texts and leave its layout alone.

Setting the same language again should not cause a refresh, so I compare the new culture with the previous one through CultureInfo's own Equals. A reference comparison would be wrong, since two separately created instances for one name are different objects. The assignments still run in that case, exactly as now; only the notification is skipped. An unknown name is documented to throw before any state changes, so it never reaches the setter and raises nothing. The first call at startup may raise the event if the saved language differs from the thread's starting culture, which is harmless when nobody has subscribed yet.

Two properties of a static event deserve a comment for subscribers. It holds strong references, so a page that subscribes and never unsubscribes stays in memory. Handlers also run synchronously on the thread that sets the culture, so one that touches the interface must move to the main thread if the change was made elsewhere. If a handler throws, the exception reaches whoever set the culture, but the new culture is already in place by then. I leave that as it is, because swallowing handler errors here would hide real faults.

Tests should pin down that en-US to ar-SA raises the event once with the right two cultures and the direction flag true, that en-US to fr-FR raises it with the flag false, and that repeating the current name raises nothing. One more should read CurrentCultureInfo inside the handler and expect the new culture, which fixes the ordering. Since the state is static, each test has to unsubscribe and restore the culture it found.

@@ -12,6 +12,12 @@
         /// </summary>
         private static CultureInfo _currentCultureInfo = Thread.CurrentThread.CurrentUICulture;
         private static string _installedUiCulture;
+
+        /// <summary>
+        /// Raised after a different culture has taken effect, on the thread that set it.
+        /// The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<CurrentCultureChangedEventArgs> CurrentCultureChanged;
 
         /// <summary>
         /// Cached three-letter name of the device UI culture, computed once on first read.
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Throws CultureNotFoundException for an unknown name, before any state changes.
+        /// Raises <see cref="CurrentCultureChanged"/> unless the culture is already the current one.
         /// </summary>
         public static CultureInfo SetCurrentCultureInfo(string cultureInfoName)
         {
@@ -61,7 +68,15 @@
                 Thread.CurrentThread.CurrentUICulture = value;
                 Resources.AppResources.Culture = value;
 
+                var previousCultureInfo = _currentCultureInfo;
                 _currentCultureInfo = value;
+
+                // Raised last, so handlers already see the new culture everywhere.
+                if (!value.Equals(previousCultureInfo))
+                {
+                    CurrentCultureChanged?.Invoke(
+                        null, new CurrentCultureChangedEventArgs(previousCultureInfo, value));
+                }
             }
         }
 
@@ -82,4 +97,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a switch from one app language to another.
+    /// </summary>
+    public class CurrentCultureChangedEventArgs : EventArgs
+    {
+        public CurrentCultureChangedEventArgs(CultureInfo previousCultureInfo, CultureInfo newCultureInfo)
+        {
+            PreviousCultureInfo = previousCultureInfo;
+            NewCultureInfo = newCultureInfo;
+        }
+
+        public CultureInfo PreviousCultureInfo { get; }
+
+        public CultureInfo NewCultureInfo { get; }
+
+        /// <summary>
+        /// True when the two cultures read in opposite directions, so layouts have to be mirrored.
+        /// </summary>
+        public bool IsLayoutDirectionChanged =>
+            PreviousCultureInfo.TextInfo.IsRightToLeft != NewCultureInfo.TextInfo.IsRightToLeft;
+    }
 }
